A table can reference the same master table more than once, for example through two differently named columns. Today the metadata handles only the first of those keys. Asking a table for its key to a master returns just one. Removing the relationship to a master table drops one key and silently keeps the others. There is no way to remove one particular key of several.

It is also impossible to ask which tables reference a given table. The master-table check works this out but then discards the answer.

Wanted:
- all keys to a given master can be enumerated;
- removing the relationship to a table removes every such key;
- a single key can be removed by its columns;
- detail tables and referenced tables can be listed.

Outgoing relationships live in `ForeignKeys`, a plain list of `ForeignKey` objects. Each one names its destination through `TableKey` and its source columns through `ColumnNames`. Nothing in `AddForeignKey` stops a table from holding two keys with the same `TableKey`. A table with a billing and a shipping reference to one customer table is an ordinary schema, and the metadata loader will happily record both keys.

The lookup by destination, `FindKey(Table)`, walks the list and returns the first key whose resolved owner entry is the given table. That suits its main job in the FROM clause builder, which only wants some key to join through, so its result has to stay exactly as it is.

`RemoveForeignKey(string tableKey)` is built on that same first-match lookup. It resolves the table, finds one key and removes that one. With two keys to the same master, the call leaves the second key behind. The table still counts as referencing the master, and nothing tells the caller.

The opposite direction is also thin. `IsMasterTable` scans `Owner.Values`, asking each table whether it has a key to this one, and returns true on the first hit. The set of detail tables is what a caller usually wants, for instance to know what a delete would touch, but it is computed and thrown away.

Take an example. Table "Order" has two keys to the table stored under "Customer", one on column BillToID and one on ShipToID, added in that order. Today `FindKey(customer)` yields the BillToID key. `RemoveForeignKey("Customer")` removes the BillToID key and leaves `ForeignKeys` holding the ShipToID key, so `customer.IsMasterTable` is still true. Removing just the ShipToID key requires reaching into the list by hand.

After the change:
- A new enumeration of all keys to a table yields both keys, in list order.
- `FindKey(customer)` still yields the BillToID key.
- `RemoveForeignKey("Customer")` leaves `ForeignKeys` empty for that master.
- `RemoveForeignKey("Customer", "ShipToID")` removes only the ShipToID key.

I make the all-keys enumeration the primitive and write `FindKey(Table)` as its first element. The new member is a `yield` iterator over `ForeignKeys` with the same reference comparison against `Owner[foreignKey.TableKey]` as before. `FirstOrDefault` stops at the first match, so `FindKey(Table)` keeps its result and its exception behaviour. A dangling `TableKey` before the match still throws `KeyNotFoundException` from the owner's indexer. One after the match is still never looked at.

I considered a separate loop that collects all keys next to the existing one. That would duplicate the comparison, including the subtle point that the destination must be the very instance held in the same dictionary. One iterator keeps that rule in one place.

Removal by destination becomes "remove everything the iterator yields". I materialise the matches with `ToList` first and then remove them one by one. `List<T>.RemoveAll` would call the predicate in the middle of compacting the list, and the predicate can throw on a dangling key, which could leave the list half rewritten. Collecting first means a throw leaves `ForeignKeys` untouched.

This has one visible edge. Because every key is now resolved, a dangling key anywhere in the list makes removal throw. Before, only dangling keys ahead of the first match did. I think that is the honest behaviour, because a partial removal is worse. A missing `tableKey` still throws from `Owner[tableKey]` before anything is removed, as it does now.

For removing one key among several, I add an overload that takes the destination key plus the column names. It picks the first key to that table whose columns match and passes it to `Remove`. When nothing matches it passes null, which `List<T>.Remove` treats as a no-op, the same as the present "not found" case.

Overload resolution keeps old calls safe. A one-argument call like `RemoveForeignKey("Customer")` prefers the non-params method in its normal form over the params overload expanded to zero arguments, so it still binds to the table-wide removal.

The column comparison already exists inline in `FindKey(params string[])`: count and order must both agree, and a permuted list does not match. I lift it into a private static helper that both lookups share. This keeps the semantics identical and drops the `eq` accumulator for early returns. The stray brace block around the loop in that method goes too, since it only scoped `n`.

`IsMasterTable` then asks whether the new detail-table enumeration has any element. That enumeration filters `Owner.Values` with the same `FindKey(this) != null` test, in the owner's sorted order. `Any` short-circuits the way the old early return did, so the result is the same. The table itself is still included, so a self-referencing table is its own detail table and is a master. The old comment said "any other table", which was never true of the scan, so I correct it while I am there.

For symmetry I also expose the tables a table references: the owner entries of its `ForeignKeys`, with duplicates collapsed by `Distinct` in first-key order. `Table` does not override equality, so `Distinct` compares by reference, which is the comparison `FindKey` uses anyway.

Both new collections are read-only computed properties that depend on `Owner`. I mark them `[XmlIgnore, Browsable(false)]` like `Owner`, so the serializer backing `TableDictionary` never tries to write or populate them. They also stay out of the property grid, where they would mean nothing and `DetailTables` would throw on a table with no owner. Both filter lazily, so a dangling key surfaces on enumeration rather than on access, but `DetailTables` reads `Owner.Values` on access, so a missing owner throws there.

Callers that use `FindKey(Table)`, `ForeignKeys` or `AddForeignKey` get exactly what they get now. The only behavioural change a caller can notice is that `RemoveForeignKey(string)` removes every key to the named table instead of one, which is the point of the task.

Tests should pin down:
- the Order/Customer example for all four operations, including the column-specific removal leaving the BillToID key in place;
- that `FindKey(params string[])` still rejects a reordered column list;
- that `IsMasterTable` and the detail-table list agree for a self-referencing table;
- that removal by destination throws without modifying `ForeignKeys` when some key names a table missing from the owner.

@@ -85,6 +85,17 @@
             }
         }
 
+        //  The distinct tables referenced by this table's outgoing foreign keys,
+        //  in the order of their first ForeignKey:
+        [XmlIgnore, Browsable(false)]
+        public IEnumerable<Table> ReferencedTables
+        {
+            get
+            {
+                return this.ForeignKeys.Select(foreignKey => this.Owner[foreignKey.TableKey]).Distinct();
+            }
+        }
+
         //  This property really is table specific, so it belongs with the
         //  table object - not any sort of specialized row handler.
         [Description(@"Tables containing self-references are termed Hierarchical.")]
@@ -97,24 +108,27 @@
             }
         }
         
-        //  A Table is qualified as a MasterTable if any other table contains an outgoing
-        //  foreign key which references the potential masterTable.
+        //  The tables of the owner whose outgoing foreign keys reference this table,
+        //  in the owner's key order.  A self-referencing table is its own detail table.
+        [XmlIgnore, Browsable(false)]
+        public IEnumerable<Table> DetailTables
+        {
+            get
+            {
+                // Scans every table in the owner, the table itself included, so cost grows with
+                // the dictionary size.
+                return this.Owner.Values.Where(table => table.FindKey(this) != null);
+            }
+        }
+
+        //  A Table is qualified as a MasterTable if any table of its owner, itself
+        //  included, contains an outgoing foreign key which references it.
         [Description(@"A Master Table is one whose PrimaryKey is referenced by one or more incoming ForeignKey objects.")]
         public bool IsMasterTable
         {
             get
             {
-                // Scans every table in the owner, the table itself included, so cost grows with
-                // the dictionary size.
-                foreach (Table table in this.Owner.Values)
-                {
-                    if (table.FindKey(this) != null)
-                    {
-                        return true;
-                    }
-                }
-                
-                return false;
+                return this.DetailTables.Any();
             }
         }
 
@@ -214,36 +228,22 @@
 			    return null;
 			}
 
-            {
-                int n = columnNames.Length;
-
-                foreach (ForeignKey foreignKey in this.ForeignKeys)
+            foreach (ForeignKey foreignKey in this.ForeignKeys)
+            {
+				Contract.Assume(foreignKey != null);
+                if (MatchesColumns(foreignKey, columnNames))
                 {
-					Contract.Assume(foreignKey != null);
-                    // Keys match only when column count and order are identical; the same columns
-                    // in another order do not match.
-                    if (foreignKey.ColumnNames.Count == n)
-                    {
-                        bool eq = true;
-                        for (int i = 0; i < n && eq; i++)
-                        {
-                            eq &= foreignKey.ColumnNames[i] == columnNames[i];
-                        }
-
-                        if (eq)
-                        {
-                            return foreignKey;
-                        }
-                    }
+                    return foreignKey;
                 }
             }
 
             return null;
         }
 
-        //  Determine whether a given masterTable is referenced
-        //  in the foreignKeys of this.  If so, return the foreign key:
-        public ForeignKey FindKey(Table table)
+        //  Enumerate every ForeignKey of this which references a given masterTable,
+        //  in the order of ForeignKeys.  A table may reference the same master
+        //  more than once, e.g. through two differently named columns:
+        public IEnumerable<ForeignKey> FindKeys(Table table)
 		{
 			Contract.Assume(this.ForeignKeys != null);
 			
@@ -253,18 +253,58 @@
 				// instance held in the same dictionary.
 				if (this.Owner[foreignKey.TableKey] == table)
 				{
-					return foreignKey;
+					yield return foreignKey;
 				}
 			}
-			
-			return null;
+		}
+
+        //  Determine whether a given masterTable is referenced
+        //  in the foreignKeys of this.  If so, return the first such foreign key:
+        public ForeignKey FindKey(Table table)
+		{
+			return this.FindKeys(table).FirstOrDefault();
 		}
 		
-        //  Remove a ForeignKey from this:
+        //  Remove every ForeignKey of this which references the given table:
         public void RemoveForeignKey(string tableKey)
         {
-            // If no key references that table, FindKey returns null and Remove does nothing.
-            this.ForeignKeys.Remove(this.FindKey(this.Owner[tableKey]));
+            // The matches are collected first, so a dangling key throws before anything is removed.
+            List<ForeignKey> foreignKeys = this.FindKeys(this.Owner[tableKey]).ToList();
+            foreach (ForeignKey foreignKey in foreignKeys)
+            {
+                this.ForeignKeys.Remove(foreignKey);
+            }
+        }
+
+        //  Remove the single ForeignKey of this which references the given table
+        //  through exactly the given columns, in the given order:
+        public void RemoveForeignKey(string tableKey, params string[] columnNames)
+        {
+            Contract.Requires(columnNames.Any());
+
+            // If no key matches, FirstOrDefault returns null and Remove does nothing.
+            this.ForeignKeys.Remove(this.FindKeys(this.Owner[tableKey]).FirstOrDefault(foreignKey => MatchesColumns(foreignKey, columnNames)));
+        }
+
+        //  Keys match only when column count and order are identical; the same columns
+        //  in another order do not match.
+        private static bool MatchesColumns(ForeignKey foreignKey, string[] columnNames)
+        {
+            int n = columnNames.Length;
+            if (foreignKey.ColumnNames.Count != n)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if (foreignKey.ColumnNames[i] != columnNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 		
 		//  Change a property name:
